The target registry loses track of an object that is registered under a second id of the same type. Unregistering or reusing either id then makes the object look unregistered, although the other id still leads to it, and the older id is reported as absent while it is still stored. Code that looks up a machine by its object can silently skip it.

As long as any id holds an object, lookups in both directions should agree, with the latest registration giving the object's id. Presence checks should not scan all entries, and a failed registration of a null object should leave no entry for its id.

The registry keeps two maps per target type, one from id to object and one from object to id. Nothing in Register stops the same object from arriving under a second id. When that happens the forward map holds two entries for the object, while the reverse map can only hold one, and the newest id overwrites the older one. The class comment calls this a two-way map, but from that point the two directions say different things.

The real damage comes on removal. Unregister takes the object stored under the id and removes its reverse entry without checking which id that entry names. Register does the same when an id is reused for another object: it drops the previous object's reverse entry even if that entry belongs to a different id. In both cases a live registration loses its way back from object to id.

Take object A and the type Player. Register it under 1, then under 2, then unregister 1, which is a natural order for moving an object to a new id. Under the present lines the forward map ends as 2 to A and the reverse map is empty. ContainsGameObject answers true because it scans the forward values, a key lookup on the object finds nothing, and ContainsId for 2 answers false because it scans the reverse values. HeadLightController and MechControllerRegistry both ask HasGameObject about a player machine before they ask GetId, so they would probably pass over such a machine without any error. With the new lines, unregistering 1 sees that A's reverse entry says 2, leaves it alone, and all these checks answer true for A and 2.

The mirror case needs care as well. Register A under 1 and then 2, and unregister 2. Today the forward map keeps 1 to A and the reverse map is empty again. Leaving the entry alone is not enough here, because it really does name the id that goes away. So after removing it I look through the remaining forward entries for the same object and, if one is found, point the reverse entry at that id. A then maps to 1. If three or more ids share an object, which of the remaining ones is picked is not defined, and the class comment says so.

The obvious alternative is to enforce strict one-to-one and drop id 1 as soon as A is registered under 2. I decide against it. A caller that then unregisters 1, as in the move above, would hit an exception where it succeeds today, and a caller that still fetches the object by id 1 would lose it. Allowing several ids keeps every forward entry that exists now and only repairs the reverse side. It also lets Register clear a reused id by calling Unregister, so the ownership rule lives in one place.

Once every forward entry is guaranteed a reverse entry for its object, the two linear scans have no reason to exist. ContainsGameObject can defer to HasGameObject, which its own comment already describes as the same check by key. ContainsId can look the id up in the forward map. That second one changes an answer: with A under both 1 and 2, ContainsId for 1 is false today although the forward map stores it, and it becomes true. The scan does not vanish altogether; it moves into Unregister, and runs only when the removed id owns the reverse entry. I expect removals to be much rarer than queries, so that is a good trade.

Null deserves attention in two spots. ContainsValue accepts a null argument, but a dictionary key lookup throws on it, so ContainsGameObject tests the reference first and still answers false. I cast to object for that test because Unity's own comparison treats a destroyed object as null, and a destroyed object that is still registered must keep being found. Register today writes the forward entry before the reverse write throws on a null object, leaving a half-stored id behind. With ContainsId reading forward keys, that leftover would count as present, so I write the reverse entry first. The exception stays, but no entry for the id remains; if the id was in use, its earlier object has been released by then, just as its reverse entry is dropped today.

Re-registering the same object under the same id also has to stay harmless. It is released and stored again, ending with the same pair. Unregister still throws for an unknown type or id, because both lookups happen before anything is removed.

Tests should pin the two removal orders for an object with two ids, and the reuse of id 1 for an object B while A stays under 2: B must map to 1 and A to 2. They should also cover removal of the last id, after which both directions report nothing, a null query returning false, and a failed null registration leaving ContainsId false. Checking a destroyed but registered object needs Unity's play mode or editor test support, and it is worth having because the equality rules there are easy to get wrong.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Two-way map between ids and scene objects, kept separately for each target type; a machine's
-/// rigidbody is the one on its object.
+/// rigidbody is the one on its object. An object may be held under several ids of a type; it maps
+/// back to the id registered last or, once that id is gone, to any one of those that remain.
 /// </summary>
 internal sealed class TargetObjectRegistry : BodyRegistry
 {
@@ -17,32 +18,46 @@
             _objectsById[targetType] = new Dictionary<int, GameObject>();
             _idsByObject[targetType] = new Dictionary<GameObject, int>();
         }
-        // Re-registering an id with another object drops the old object's reverse entry, so the old
-        // object no longer maps to the id.
-        GameObject previous;
-        if (_objectsById[targetType].TryGetValue(id, out previous))
+        // Re-registering an id with another object releases the old object first, so the old object
+        // no longer maps to the id but keeps any other id it has.
+        if (_objectsById[targetType].ContainsKey(id))
         {
-            _idsByObject[targetType].Remove(previous);
+            Unregister(targetType, id);
         }
+        // The reverse entry goes first: it throws on a null object before the id is stored.
+        _idsByObject[targetType][gameObject] = id;
         _objectsById[targetType][id] = gameObject;
-        _idsByObject[targetType][gameObject] = id;
     }
 
     public void Unregister(TargetType targetType, int id)
     {
         // Throws if the type or the id was never registered.
-        _idsByObject[targetType].Remove(_objectsById[targetType][id]);
-        _objectsById[targetType].Remove(id);
+        Dictionary<int, GameObject> objectsById = _objectsById[targetType];
+        Dictionary<GameObject, int> idsByObject = _idsByObject[targetType];
+        GameObject gameObject = objectsById[id];
+        objectsById.Remove(id);
+        // The reverse entry may belong to another id of the same object; then it stays.
+        if (idsByObject[gameObject] != id)
+        {
+            return;
+        }
+        idsByObject.Remove(gameObject);
+        // Hand the reverse entry over to an id that still holds the object, if there is one.
+        foreach (KeyValuePair<int, GameObject> entry in objectsById)
+        {
+            if (entry.Value.Equals(gameObject))
+            {
+                idsByObject[gameObject] = entry.Key;
+                return;
+            }
+        }
     }
 
     public bool ContainsGameObject(TargetType targetType, GameObject gameObject)
     {
-        if (!_objectsById.ContainsKey(targetType))
-        {
-            return false;
-        }
-        // Linear scan over values; HasGameObject does the same check with a key lookup.
-        return _objectsById[targetType].ContainsValue(gameObject);
+        // Every registered object has a reverse entry, so HasGameObject's key lookup is enough. The
+        // lookup throws on a null reference, which is never registered; a destroyed object may be.
+        return (object)gameObject != null && HasGameObject(targetType, gameObject);
     }
 
     public bool ContainsId(TargetType targetType, int id)
@@ -51,8 +66,8 @@
         {
             return false;
         }
-        // Also a linear scan over the reverse map's values.
-        return _idsByObject[targetType].ContainsValue(id);
+        // The reverse map names only one id per object; the forward map has them all.
+        return _objectsById[targetType].ContainsKey(id);
     }
 
     public GameObject GetGameObject(TargetType targetType, int id)
